Tidy the step handling in BattleSkillPowerUp without changing how the skill plays. The opening delay and the after-effect wait each spell out the same count-up logic by hand. The after-effect wait is only correct because a much earlier step happened to clear the shared counter, and the End step checks a time limit that can never fail. Anyone who adds or retimes a step can easily inherit a stale count. Each step should start timing from zero on its own, with the waiting logic stated once. The 1.0 and 1.5 second waits, the chain burst skip and the order of steps must stay as they are.

UpdateOnSkillExec is a small state machine driven by m_stepOnSkillExec, with m_stepCnt as the one counter for every timed step. Start and PlayAfter both follow the same pattern: compare the counter with a limit, move on if it is reached, otherwise add Time.deltaTime. End has the same shape again with a limit of 0.0f. So the pattern stands three times, and the only real differences are the limit, the chain burst skip in Start and what happens once the step is done waiting.

The duplication is the smaller part of the problem. Only the move out of Start clears m_stepCnt; the moves into CutinWait, Play, PlayAfter and End just assign the next step. PlayAfter therefore relies on a reset made several steps earlier, and the comment above its check has to say so. If somebody gives one of the steps in between a timed wait, the 1.5 second wait silently becomes shorter, and nothing near PlayAfter would hint at the reason.

End shows the same confusion from the other side. It is entered from PlayAfter once m_stepCnt is at least 1.5, so the test against 0.0f always passes and the else branch that counts up never runs. Even with a counter of exactly zero the comparison holds, because it is greater-or-equal. The step really means that the skill is finished, so a plain return of true says everything the present branch does.

I want two small private helpers. One moves to a given step and clears the counter in the same breath, so starting from zero becomes a property of every transition and no longer a favour done by Start. The other checks the limit and, if it is not reached, advances the counter and reports false. Every transition goes through the first, including those into steps with no wait, because a mix of direct assignments and helper calls would bring back the very question of which steps reset the timer. A coroutine would also express the waits, but the method is an override that reports completion through its bool result, so that would change far more than this needs.

The order inside the waiting helper matters. The present code compares first and adds the frame time only when the limit is not reached, so the call that reaches the limit does not yet move on; the next one does. I keep exactly that order. With a constant frame time of 0.5, Start today counts to 0.5 and then 1.0 on its first two calls, and the third call switches to Cutin. Under the new lines the counter takes the same values and the third call switches as well.

The same frame time in PlayAfter gives 0.5, 1.0 and 1.5 over three calls, the fourth switches to End, and the fifth returns true. That holds before and after. The one internal difference is that m_stepCnt is 1.5 on entering End today and will be 0 afterwards, which no longer matters because End does not look at it. Calling again after completion still gives true, since the step stays at End.

For a chain burst, Start leaves on its first call whatever the counter says. I put the ChainBurst test ahead of the wait so that a skipped delay does not advance the timer at all; the outcome is the same either way, since the transition clears it. This assumes that reading ChainBurst has no side effect, which is probably so. The comment in PlayAfter has to change too, because it credits Start with the reset.

Nothing public moves. BattleRoboSkillManager adds this component and sets AddDamageValue, AddDamageTime and EffectScale on it, and none of those are touched. A test should pin the number of calls to completion at a fixed frame time, both with ChainBurst at OFF and with a chain burst, where the first call must already leave Start. It should also check that the after-effect wait lasts the full 1.5 seconds in both cases, since that is the wait that depended on a distant reset.

@@ -31,23 +31,41 @@
 	private SsSprite		m_skillCutIn;
 	private Vector3			m_defCameraPos;
 
+	/// <summary>
+	/// 次のステップへ移行(ステップ用タイマーも必ずリセットする)
+	/// </summary>
+	private void ChangeSkillStep(SkillStep next)
+	{
+		m_stepOnSkillExec = next;
+		m_stepCnt = 0.0f;
+	}
+
+	/// <summary>
+	/// ステップ内の時間待ち(waitTime秒経過済みならtrue、未経過なら時間を進めてfalse)
+	/// </summary>
+	private bool WaitSkillStep(float waitTime)
+	{
+		if(m_stepCnt >= waitTime){
+			return true;
+		}
+		m_stepCnt += Time.deltaTime;
+		return false;
+	}
+
 	protected override bool UpdateOnSkillExec()
 	{
 		switch(m_stepOnSkillExec)
 		{
 		case SkillStep.Start:	//スキル開始
-			if(m_stepCnt >= 1.0f || (ChainBurst != ChainBurstType.OFF)){
-				m_stepCnt = 0.0f;
-				m_stepOnSkillExec = SkillStep.Cutin;	//カットイン演出開始
-			}else{
-				m_stepCnt += Time.deltaTime;
+			if((ChainBurst != ChainBurstType.OFF) || WaitSkillStep(1.0f)){
+				ChangeSkillStep(SkillStep.Cutin);	//カットイン演出開始
 			}
 			break;
 		case SkillStep.Cutin:	//カットイン演出開始
 			if(ChainBurst == ChainBurstType.OFF){
 				m_skillCutIn = PopUpManager.Instance.SkillStart(this);
 			}
-			m_stepOnSkillExec = SkillStep.CutinWait;	//カットイン演出待機
+			ChangeSkillStep(SkillStep.CutinWait);	//カットイン演出待機
 			break;
 		case SkillStep.CutinWait:	//カットイン演出待機
 			if(m_skillCutIn && m_skillCutIn.IsPlaying()){
@@ -62,7 +80,7 @@
 				Vector3 targetPos = Robo.CenterTrans.position;
 				BattleManager.BattleCamera.AddSpot(targetPos, 50.0f, 0.18f);
 			}
-			m_stepOnSkillExec = SkillStep.Play;	//スキル演出
+			ChangeSkillStep(SkillStep.Play);	//スキル演出
 			break;
 		case SkillStep.Play:	//スキル演出
 			if(BattleManager.BattleCamera.IsSetSpot()){
@@ -95,23 +113,16 @@
 			}
 			Robo.AddDamageEffect = m_skillEffect.gameObject;
 			SoundPlayer.PlaySE(Sound.SE.SE065_SKILL_02);
-			m_stepOnSkillExec = SkillStep.PlayAfter;	//後演出
+			ChangeSkillStep(SkillStep.PlayAfter);	//後演出
 			break;
 		case SkillStep.PlayAfter:	//後演出
-			// m_stepCnt is 0 on arrival because Start reset it, so this is a flat 1.5 second wait.
-			if(m_stepCnt >= 1.5f){
-				m_stepOnSkillExec = SkillStep.End;
-			}else{
-				m_stepCnt += Time.deltaTime;
+			// Every step change resets m_stepCnt, so this is a flat 1.5 second wait.
+			if(WaitSkillStep(1.5f)){
+				ChangeSkillStep(SkillStep.End);
 			}
 			break;
 		case SkillStep.End:	//スキル終了
-			if(m_stepCnt >= 0.0f){
-				return true;
-			}else{
-				m_stepCnt += Time.deltaTime;
-			}
-			break;
+			return true;
 		}
 		return false;
 	}
